A door plate whose tag is not one of DoorPlate1..10, or whose number runs past the current area's adjoining areas, reports its house list as null. Code that reads the list's length directly, as the door-plate panel does, then fails with a null reference. Such a plate should report an empty list: "no houses", never null. A plate that is not a door plate should also stop repeating the lookup on every read.

Today the TargetHouses getter fills targetHouses only when three things hold: the tag passes WorldData.IsDoorPlateTag, LinkAreaData.GetAdjoin returns a list, and the computed index is below that list's length. In every other case it returns null. The comment above it says so, and it also notes that the lookup then runs again on every read. The helpers in this class guard against null, but TargetHouses is public. The door-plate panel evaluates `doorPlate.TargetHouses.Length > 1` with no null check, so a mis-tagged plate or a short adjoin list turns into a NullReferenceException there. Nothing checks the lower bound either. If IsDoorPlateTag ever accepts a tag ordered before DoorPlate1, the index goes negative and `adjoins[index]` throws. That is probably not possible today, but it costs nothing to rule out.

I want the getter never to return null. I add one shared, zero-length AreaName array as the "no houses" value and return it whenever nothing was found. A zero-length array cannot be written into, so sharing it is safe. I considered making DoorPlatePanel check for null instead, but that fixes one caller and leaves the property's contract as it is. The property is the right place, because "no houses" is a real answer for a plate, and the existing null checks in GetTargetHouse, GetRandomTargetHouses and IsContainTargetHouses can stay as they are.

I split the failure cases on purpose. When the tag is not a door plate, or the index is negative, the plate can never stand for a house. The tag does not change, so I store the empty array in targetHouses and later reads skip the lookup. When the tag is fine but the adjoin list is missing or too short, the cause may be area data that is not ready yet. I keep the present behaviour there and leave the field null, so the lookup is tried again, but the getter returns the empty array instead of null. Reload still clears the field, so after a move even the cached empty result gets worked out again. ZoneRoomList overrides the property, and its override probably still needs checking for the same null case, which is why the helpers keep their checks.

Two examples. Take a plate whose tag is not a door plate. Today TargetHouses is null and `TargetHouses.Length > 1` throws. Afterwards it is an empty array, the length test gives false, and DoorPlatePanel's Initialize condition (`!= null && Length > 0`) still comes out false as before. Take DoorPlate3 in an area whose adjoining list is {A, B}. The index is 2, and `2 < 2` fails. Today that gives null; afterwards it gives an empty array, with no caching, so the next read looks again. DoorPlate2 with the same list still gives {B}, exactly as now.

A test should pin three things. A non-door-plate tag yields a non-null empty list and keeps it across reads. An index at or past the adjoin length yields an empty list and retries on the next read. A valid plate still maps the nth plate to the nth adjoining area. The getter's comment must be updated, since its claim that targetHouses stays null for a non-door-plate tag becomes false.

@@ -16,6 +16,8 @@
     //======================================================================================
 
     protected AreaName[] targetHouses = null;   // 対象の家エリア
+
+    private static readonly AreaName[] noHouses = new AreaName[0];   // 家が無い場合の空リスト
 
 
     //======================================================================================
@@ -74,15 +76,20 @@
         // DoorPlate1..10 stand at the door of the area that Exit1..10 leads to.
         if (targetHouses == null) {
             // The nth door plate maps to the nth adjoining area: DoorPlate1 gives index 0, so
-            // adjoining areas {A, B, C} make DoorPlate2's house B. A tag that is not a door plate,
-            // or an index past the list, leaves targetHouses null, and the lookup then runs again
-            // on every read.
+            // adjoining areas {A, B, C} make DoorPlate2's house B. A tag that is not a door plate
+            // never stands for a house, so the empty list is kept for it. An index past the
+            // adjoining list gives the empty list but leaves targetHouses null, and the lookup
+            // then runs again on the next read. The result is never null.
             int index = (int)Tag - (int)WorldData.Tag.DoorPlate1;
-            AreaName[] adjoins = LinkAreaData.GetAdjoin(WorldData.LoadCurrentAreaName);
-            if (WorldData.IsDoorPlateTag(Tag) && adjoins != null && index < adjoins.Length) {
-                targetHouses = new AreaName[] { adjoins[index] };
+            if (!WorldData.IsDoorPlateTag(Tag) || index < 0) {
+                targetHouses = noHouses;
+            } else {
+                AreaName[] adjoins = LinkAreaData.GetAdjoin(WorldData.LoadCurrentAreaName);
+                if (adjoins != null && index < adjoins.Length) {
+                    targetHouses = new AreaName[] { adjoins[index] };
+                }
             }
         }
-        return targetHouses;
+        return targetHouses ?? noHouses;
     }}
 }
